The mypage sub banner shows one of three banners, or a bundled image when none of them qualifies, but the owning screen has no direct way to learn which it got. On a tap it can only read the target, and with the bundled image there is no row behind that target, so asking for the transition type throws. Let the screen ask which banner is on display, with the bundled image and "not chosen yet" as separate answers, and whether a tap target exists. Selection order, images, tap handling and existing getters should stay as they are.

The selection makes three calls to setBannerParameter in a fixed order: 4215814 for the game start banner, 41990 for the event banner and 103437 for the report banner. The comment at the top of that method says it is skipped once an earlier call has chosen a banner, so at most one call wins. What survives the selection is the chosen row in m_bannerObject. The fact of which call chose it is known for a moment and then dropped.

That lost fact is the cause of the need. The screen that owns the banner reads the event id, the transition type and the URL inside its tap callback, so it has to work out from raw target data what the player was looking at. The component already names the three banners in the comments above its own calls, so it is the natural place to give the answer.

The fourth outcome is the awkward one. When m_bannerObject is still null after the three calls, the bundled image is loaded and the indicator is hidden. The player then sees a picture like any other, yet GetTapBannerTransitionType returns m_bannerObject.transition_type without a check, so it throws a NullReferenceException in that state. Nothing public tells the caller beforehand that it is in that state.

I want two questions answered. The first is which banner is on display, and a small enum nested in the class fits that. The second is whether there is a target to read, which is a plain bool. The second could be derived from the first by excluding two values, but every caller would have to remember both of them, so I prefer to answer it here from the same field the getters read.

The enum needs five values rather than four. Default stands for a finished selection that ended on the bundled image, while None stands for no selection at all. Folding them together would make an early question look like a real result. None comes first, so it is the value of the field before anything is assigned, and I write the initial value out anyway so that the intent is readable.

For recording the kind, one option is to set it beside each assignment of the chosen row. That means several assignments that must stay paired, and a later banner could easily get one without the other. Passing the kind in along with the scene number is tidier. Each of the three calls then states its number and its meaning together, and the method records the kind in a single place.

That single place is just after the loop over the rows, still inside the block that runs only while no banner has been chosen. If m_bannerObject is not null at that point, this very call must have filled it, so the kind passed in describes it. If the call found nothing suitable, the field stays null, the kind stays as it was, and the next scene number gets its turn exactly as now.

Putting the check after the loop also copes with several rows for one scene number. Whichever row the loop ends up keeping, the kind is the same, because it belongs to the scene number and not to the row. I therefore do not have to touch how a row is picked, and the change cannot shift which picture a player sees.

Take a master whose only usable row links to 103437. Today the first two calls leave m_bannerObject null, the third fills it, and the caller can read that row's transition type but gets no statement that this is the report banner. With the change the row and the transition type are the same, GetBannerKind returns SubBannerKind.Report and HasTapTarget returns true.

Now take a master where no row matches any of the three numbers. Today m_bannerObject stays null, the bundled image appears, and a call to GetTapBannerTransitionType throws. With the change the same image appears and the indicator is hidden in the same way, but GetBannerKind returns SubBannerKind.Default and HasTapTarget returns false. A caller that asks first can leave the target getters alone.

I deliberately leave the existing getter throwing when there is no row. Returning some invented transition type would be a guess about what the caller does with it, and a wrong guess could send the player to an unintended screen. A separate question keeps the decision with the screen. It also means the tap callback in the owning screen only benefits once it starts asking, which is follow-up work outside this class.

Compatibility is simple. The method that gains a parameter is private and its three calls change along with it. The public additions are a nested type and two methods, so the tap callback that reads the event id, the type and the URL still compiles and receives the same values. The new names could only clash with a member of the base class, which is unlikely, though a build will confirm it.

Two smaller points concern wording. The file's opening comment describes how the caller learns about the target, so it should mention the new questions as well. The None value also covers a null banner master, where the selection probably never runs. I put that in its comment, because a reader would otherwise expect Default in that case.

Tests should pin each outcome: one qualifying row for each of the three scene numbers gives the matching kind and a target, and no qualifying row gives Default and no target. A case with both a 41990 row and a 103437 row, with an event available, should report Event, which checks that a later call does not overwrite the kind. Asking before Initialize should give None and no target.

@@ -4,7 +4,8 @@
  * call that assigns m_bannerObject wins, since later calls skip their work. The chosen row's image
  * is downloaded; when nothing matched, a bundled image is shown and the indicator is hidden. A tap
  * only fires the supplied action, and the caller reads the target through the getters and, for the
- * event banner, GetBannerEventId.
+ * event banner, GetBannerEventId. GetBannerKind tells which banner is on display, including the
+ * bundled image, and HasTapTarget tells whether there is a row behind the target getters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 public class MypageSubBanner : BannerDownloadBase
 {
     /// <summary>
+    /// サブバナーの種類
+    /// </summary>
+    public enum SubBannerKind
+    {
+        /// <summary>
+        /// 未決定 (nothing has been chosen yet, or the banner master is null)
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 内蔵画像 (no row qualified, so the bundled image is shown and has no target)
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// ゲームスタート促進バナー
+        /// </summary>
+        GameStart,
+
+        /// <summary>
+        /// イベントバナー
+        /// </summary>
+        Event,
+
+        /// <summary>
+        /// レポートとりまバナー
+        /// </summary>
+        Report,
+    }
+
+    /// <summary>
+    /// 表示中のバナーの種類
+    /// </summary>
+    private SubBannerKind m_bannerKind = SubBannerKind.None;
+
+    /// <summary>
     /// バナーオブジェクト
     /// </summary>
     private List<Comm.Core.Api.GenericObjects.Master.MMypageBanner.MMypageBannerObject> m_bannerObjList = new List<Comm.Core.Api.GenericObjects.Master.MMypageBanner.MMypageBannerObject>();
@@ -55,6 +92,31 @@
     public int GetTapBannerTransitionType()
     {
         return m_bannerObject.transition_type;
+    }
+
+    /// <summary>
+    /// 表示中のバナーの種類
+    /// </summary>
+    /// <remarks>
+    /// The kind is settled during Initialize, before the banner image has finished downloading.
+    /// </remarks>
+    /// <returns></returns>
+    public SubBannerKind GetBannerKind()
+    {
+        return m_bannerKind;
+    }
+
+    /// <summary>
+    /// タップしたバナーに飛ぶ先があるか
+    /// </summary>
+    /// <remarks>
+    /// False while the kind is None or Default. The transition and url getters read the chosen row,
+    /// so they must not be called then.
+    /// </remarks>
+    /// <returns></returns>
+    public bool HasTapTarget()
+    {
+        return m_bannerObject != null;
     }
 
     /// <summary>
@@ -115,11 +177,11 @@
             }
             
             // ゲームスタート促進バナー
-            setBannerParameter(4215814);
+            setBannerParameter(4215814, SubBannerKind.GameStart);
             // イベントバナー
-            setBannerParameter(41990);
+            setBannerParameter(41990, SubBannerKind.Event);
             // レポートとりまバナー
-            setBannerParameter(103437);
+            setBannerParameter(103437, SubBannerKind.Report);
 
             // バナーが決まらなかったら
             if (m_bannerObjList == null || m_bannerObject == null)
@@ -128,6 +190,9 @@
                 // image replaces the download and the loading indicator is hidden.
                 m_subBannerImgBnr.mainTexture = AppResourceManager.Load<Texture>("Img/Banner01/Banner01_00_000.png", "Mypage");
                 m_subBannerIndicator.SetActive(false);
+
+                // Lets the caller tell the bundled image apart from a banner with a target.
+                m_bannerKind = SubBannerKind.Default;
             }
             else
             {
@@ -141,7 +206,8 @@
     /// バナーのパラメーター設定
     /// </summary>
     /// <param name="sceneNumber_"></param>
-    private void setBannerParameter(ulong sceneNumber_)
+    /// <param name="kind_">The kind to record when this call chooses a row</param>
+    private void setBannerParameter(ulong sceneNumber_, SubBannerKind kind_)
     {
         // Once an earlier call has chosen a banner, this whole method is skipped. This gives the
         // priority order 4215814, then 41990, then 103437.
@@ -212,6 +278,13 @@
                     }
                 }
             }
+
+            // This block only runs while no banner has been chosen, so a row found here was picked
+            // by this very call and kind_ describes it.
+            if (m_bannerObject != null)
+            {
+                m_bannerKind = kind_;
+            }
         }
     }
 }
